Right now each Commit on this unit of work is saved on its own. If a caller saves a first group of changes and the second Commit then returns -1, the first group is already in the database and cannot be undone. A failed Commit also leaves its bad changes pending in the shared context, so every later Commit on the same unit of work tries to save them again.

Callers need to run several commits as one database transaction and then either make all of it durable or undo all of it. They also need a way to drop changes that failed to save. Disposing a unit of work with unfinished work must not commit anything.

The unit of work is built around one CityContext that every repository shares. Commit calls `_context.SaveChanges(true, RefreshMode.ClientWins)` and returns its result. If that call throws, Commit logs the exception and its direct inner exception and returns -1. Callers already rely on that convention, for example a helper that returns `uow.Commit() >= 0`. Every Commit is a separate SaveChanges, and each SaveChanges runs in its own short transaction, so the unit of work only groups changes that are saved in a single call.

That limit shows in code such as the config helper. It updates a row and commits, and later deletes a row and commits again. Suppose the first Commit returns 1 and the second returns -1. The update stays in the database, and the caller has no way to undo it through this class. Anything that must save in steps needs one database transaction across the steps. A step might need a generated key from an earlier insert, or the caller might want to check a result before going on.

The second gap appears after a failure. A failed SaveChanges does not change the tracker, so the Added, Modified or Deleted entries that caused the failure stay pending. Take a `clientsRepository.Insert(client)` that breaks a constraint: Commit returns -1 and the client is still Added. The next Commit on the same unit of work, even one meant only for unrelated work, sends that insert again and will most likely return -1 as well. The only way out today is to throw away the whole unit of work. Evict can detach a single entity, but only if the caller still holds it and it matches by Equals.

I want three things. First, an explicit transaction that callers begin, then commit or roll back, with a flag to ask whether one is open. Second, a way to discard everything pending in the tracker. Third, Dispose must roll back a transaction that was begun but never finished. The transaction is opened with `_context.Database.BeginTransaction()`. That returns a `DbContextTransaction` from `System.Data.Entity`, which the file already imports. While that transaction is open, SaveChanges on the same context enlists in it instead of starting its own. CityContext's two-argument SaveChanges overload probably ends up in the same pipeline, so Commit needs no change and keeps both its behaviour and its -1 convention. I keep the transaction in a private field and expose only an `InTransaction` flag. A second BeginTransaction while one is open throws InvalidOperationException with a clear message, instead of whatever the provider says about nested transactions. An overload takes an isolation level. I write it as `System.Data.IsolationLevel` and do not add a `using System.Data`, because that namespace can also bring in an older `EntityState`, which would clash with the one the file uses in Evict.

One alternative is to make Commit roll back or reject changes by itself on failure. I decided against that. Commit's result and side effects are what every existing caller depends on, and some of them may be ready to retry after fixing an entity. A failed Commit inside a transaction therefore leaves the transaction open and the changes pending, and the caller chooses what happens next. I document that on Commit. Another option is `TransactionScope`. It works across connections, but it needs a new assembly reference and it relies on ambient state, which fits badly with a unit of work that owns its context. The context's own transaction is the narrower tool and already belongs to the library in use.

CommitTransaction first runs Commit, so changes still pending at the end are saved inside the transaction too. If that save returns -1, it rolls everything back and returns -1. Otherwise it commits the DbContextTransaction. If that commit throws, it logs in the same two-entry way Commit does, rolls back and returns -1. On success it disposes the transaction and returns what the last Commit returned. It does not return a total for the whole transaction, and the doc comment says so. Returning an int that is -1 on failure keeps it consistent with Commit. Calling it with no transaction open is a programming error, so it throws InvalidOperationException.

RollbackTransaction rolls back the open transaction if there is one, then disposes it and rejects pending changes. If no transaction is open it only rejects changes. That makes it safe to call from a catch or finally block after CommitTransaction has already ended the transaction. The rollback itself can throw, for example when the commit failed halfway. I log that and do not rethrow, because disposing the transaction still ends it without committing.

One edge case has to be stated plainly rather than papered over. Entities saved by an earlier Commit inside the transaction were already accepted by the tracker, so they are Unchanged and hold their saved values, including keys generated by the database. After a rollback those rows do not exist, but nothing in memory shows that, and RejectChanges cannot restore them because they are no longer pending. The RollbackTransaction comment tells callers to dispose the unit of work instead of reusing those entities.

RejectChanges goes through `_context.ChangeTracker.Entries()`, as Evict does, which also runs change detection. It works on a `ToList()` snapshot because states change during the loop. Added entries are detached. Modified entries get `CurrentValues.SetValues(entry.OriginalValues)` and are then set to Unchanged. Setting Unchanged alone would accept the edited values as the new originals, so the values have to be restored first. Deleted entries go back to Unchanged. I do not touch CurrentValues there, because it cannot be read for deleted entries. Nothing is sent to the database. Relationship changes that the DbContext tracker does not show as entity entries are probably not covered, and a test should check that before anyone relies on it for association changes.

Dispose currently goes straight to DisposeContext. It now disposes the transaction first, and the provider rolls back an uncommitted transaction when it is disposed. I put that call in a try with DisposeContext in the finally, so a failing transaction dispose cannot leave the context undisposed. Within the transaction helper, the field is cleared in a finally, so InTransaction becomes false even if disposing throws. The first-disposal guard and SuppressFinalize stay where they are.

Here is the config example under the new code. The caller calls BeginTransaction, the update's Commit returns 1, and the delete's Commit returns -1. The caller then calls RollbackTransaction. The update is undone in the database, the pending delete is rejected and InTransaction is false. Had the delete succeeded, CommitTransaction would save nothing more, return 0 from its final Commit and make both changes durable.

For the failed insert, Commit returns -1 as before. Calling RejectChanges then detaches the Added client, and the next Commit has nothing pending from it. An unrelated update now saves and returns 1 instead of failing again on the old insert.

None of this changes the typed repository properties, GetRepository, Evict or LoadNavigationProperty. New UnitOfWork(), the repository getters and Commit behave as they do now for every existing caller. The new members exist only on the class. Code that holds the IUnitOfWork interface has to cast, as one helper already does for a repository. Adding them to the interface can follow separately. I also update the file header, the Context comment and both Dispose comments, so they no longer describe Commit as the only way to save and Dispose as only disposing the context. The Context comment notes that a transaction opened directly on its Database is not tracked here.

Tests should check the following. A client inserted and committed inside BeginTransaction and then rolled back is not found by a fresh UnitOfWork, while the same flow through CommitTransaction makes it visible. InTransaction is true between begin and the end call. A second BeginTransaction throws InvalidOperationException, and so does CommitTransaction with nothing open. RejectChanges on an Added entity makes the next Commit return 0. Disposing a unit of work with an open transaction does not keep its saved rows.

@@ -4,8 +4,11 @@
  * every entity type gets a BaseRepository built on that same context, stored in a dictionary keyed
  * by entity type, and each typed property reads its repository back from that dictionary. Work
  * done through any repository or through Context is saved together by Commit, which logs failures
- * and returns -1 instead of throwing. Evict detaches one tracked entity, LoadNavigationProperty
- * loads a reference property, and Dispose disposes the context once.
+ * and returns -1 instead of throwing. Several Commit calls can be grouped into one database
+ * transaction with BeginTransaction, then made durable with CommitTransaction or undone with
+ * RollbackTransaction, and RejectChanges drops pending changes that were never saved. Evict
+ * detaches one tracked entity, LoadNavigationProperty loads a reference property, and Dispose
+ * rolls back a transaction that is still open and disposes the context once.
  */
 using CityServer.DAL.Contracts;
 using CityServer.DAL.Entity;
@@ -37,14 +40,29 @@
         /// LoadNavigationProperty.
         /// </summary>
         private readonly CityContext _context;
+        /// <summary>
+        /// The database transaction opened by BeginTransaction, or null when none is open. While it
+        /// is set, every SaveChanges on _context runs inside it.
+        /// </summary>
+        private DbContextTransaction _transaction;
         
         /// <summary>
         /// Returns the same instance the repositories use, so changes made directly on it are saved
-        /// by Commit along with repository changes.
+        /// by Commit along with repository changes. A transaction opened directly on its Database
+        /// is not tracked by this unit of work, and InTransaction stays false for it.
         /// </summary>
         public CityContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the CommitTransaction or RollbackTransaction that
+        /// ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
         /// <summary>
         /// Creates its own context, which this object then disposes in Dispose.
@@ -327,7 +345,10 @@
         /// <summary>
         /// Saves all changes tracked by the shared context in one call, returning what SaveChanges
         /// returns, or -1 if it threw. Exceptions are not rethrown, so callers must check for -1 to
-        /// detect a failed save.
+        /// detect a failed save. Inside a transaction begun by BeginTransaction the saved rows only
+        /// become durable when CommitTransaction succeeds. A failed save there leaves the
+        /// transaction open and the changes pending, so the caller decides whether to retry or to
+        /// call RollbackTransaction.
         /// </summary>
         public int Commit()
         {
@@ -351,8 +372,94 @@
         }
 
         /// <summary>
+        /// Opens a database transaction on the shared context with the provider's default isolation
+        /// level. Every following Commit is saved inside it until CommitTransaction or
+        /// RollbackTransaction ends it. Throws InvalidOperationException if a transaction begun
+        /// here is still open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnsureNoTransaction();
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Same as BeginTransaction(), but opens the transaction with the given isolation level.
+        /// </summary>
+        public void BeginTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            EnsureNoTransaction();
+            _transaction = _context.Database.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Saves any pending changes through Commit and then commits the open transaction. Returns
+        /// what that last Commit returned, not a total for the whole transaction, or -1 when either
+        /// the save or the transaction commit failed. On failure the transaction is rolled back and
+        /// pending changes are rejected, so nothing done since BeginTransaction reaches the
+        /// database. Throws InvalidOperationException when no transaction is open.
+        /// </summary>
+        public int CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+
+            // Commit logs its own failure, so only the rollback is left to do here.
+            int r = Commit();
+            if (r < 0)
+            {
+                RollbackTransaction();
+                return -1;
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.TraceLogST(e.ToString());
+                if (e.InnerException != null) Logger.TraceLogST(e.InnerException.ToString());
+                RollbackTransaction();
+                return -1;
+            }
+
+            DisposeTransaction();
+            return r;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and then rejects every pending change in the
+        /// shared context. Without an open transaction it only rejects pending changes, so it is
+        /// safe to call after CommitTransaction has already ended the transaction. Entities saved
+        /// by earlier Commit calls inside the transaction stay tracked with their saved values and
+        /// keys although the database no longer has them, so the unit of work should be disposed
+        /// rather than reused for them.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction != null)
+            {
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception e)
+                {
+                    // Disposing the transaction below still ends it without committing, so a
+                    // failed rollback is logged and not rethrown.
+                    Logger.TraceLogST(e.ToString());
+                    if (e.InnerException != null) Logger.TraceLogST(e.InnerException.ToString());
+                }
+                DisposeTransaction();
+            }
+            RejectChanges();
+        }
+
+        /// <summary>
         /// Public entry point, and it always passes disposing as true. No finalizer is declared
-        /// here, so the false path can only be reached from a subclass.
+        /// here, so the false path can only be reached from a subclass. A transaction begun here
+        /// and still open is never committed: disposing it rolls it back.
         /// </summary>
         public void Dispose()
         {
@@ -370,10 +477,43 @@
             if (_isDisposed)
                 return;
             
-            DisposeContext();
+            // A transaction still open here was never committed. Disposing it makes the provider
+            // roll it back, and the context is released even if that throws.
+            try
+            {
+                DisposeTransaction();
+            }
+            finally
+            {
+                DisposeContext();
+            }
             _isDisposed = true;
             // Called only on the first disposal, after the context has been released.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the transaction object, if any, and clears it so InTransaction turns false even
+        /// when disposing throws. A transaction disposed before it was committed is rolled back.
+        /// </summary>
+        private void DisposeTransaction()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Dispose();
+            }
+            finally
+            {
+                _transaction = null;
+            }
+        }
+
+        private void EnsureNoTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
         }
 
         private void DisposeContext()
@@ -422,6 +562,36 @@
         }
 
         /// <summary>
+        /// Drops every change the shared context tracks but has not saved. Added entities are
+        /// detached, modified ones get their original values back and deleted ones are tracked as
+        /// unchanged again. Nothing is sent to the database. This helps after Commit returned -1,
+        /// because a failed save leaves the same pending changes in the context and the next Commit
+        /// would try to save them again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // ToList so the loop works on a fixed snapshot while entry states change.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        // Values first: setting Unchanged alone would accept the edited values as
+                        // the new originals.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an entity type that was never registered. Throws
         /// InvalidCastException when the key type differs from the registration: crash_works is
         /// registered with long, so GetRepository&lt;crash_works, int&gt;() fails. Being virtual, a
